The charge summary can contradict itself when charges change while it is being built. The count and the amount for a status are read from the database at different moments, and so are the figures for different statuses. A charge that moves from one status to another in between can be counted twice, missed entirely, or counted with no matching amount. Every count and total in one summary should describe the same set of charges as read at one moment. For data that is not changing, every figure must stay exactly as it is today.

GetChargeSummaryInfo fills one ChargeSummaryInfo from seven charge statuses. For each status it builds an IQueryable over MedicalEventCharges, calls Count() on it, and then enumerates the same IQueryable in a foreach to add up amounts. Neither step keeps any rows, so each one goes back to the database. The result is fourteen reads at fourteen moments, presented to the client as a single set of figures.

The first way this goes wrong is inside one status. Suppose a single charge of 80 is in Submit__Claim. Count() runs and returns 1, then another user moves the charge on, and the foreach finds nothing. The summary leaves with SubmitClaimCount at 1 and nothing added to SubmitClaimTotalChargeAmount. The opposite is possible too: a charge that arrives between the two reads adds its amount but is absent from the count.

The second way is across statuses, and fixing only the first would leave it in place. Take the same charge of 80, read under Submit__Claim with count 1 and amount 80, and then moved to Pending__EOB before that status is read. PendingEobCount becomes 1 and its total becomes 80 as well, so one charge shows up as two charges and 160. If it moves the other way, from Pending__EOB to Submit__Claim after the claim figures are done, it appears under neither status.

The smallest remedy the code suggests is a ToList() on each of the seven projections, with the count taken from the list. That makes each count agree with its own total, but it still leaves seven reads and therefore the double count and the missed charge. Wrapping the existing queries in a transaction is another route, but under an ordinary isolation level it would not stop rows from changing between reads, and a stricter level would hold locks against people editing charges just to show a summary. I prefer to read once.

So I load every charge in any of the seven statuses with one query, bring it into memory with ToList(), and let each status pick its rows from that list. With the charge of 80 from before, the list holds it with whichever single status it had when it was read. It then lands in Submit__Claim with count 1 and amount 80, or in Pending__EOB with count 1 and amount 80, and never in both. A change that arrives after the read simply waits for the next summary.

The projection has to carry the union of the columns that the seven separate projections select today. I keep the member names they already use, such as ClaimHandler for InsuranceClaimHandlingId and EobPatientResponsibility for EobMemberResponsibility, so the arithmetic in the loops can stay as it is. The one clash is the charge total, which is called ChargeTotal in the Submit__Claim and Pending__EOB projections and ChargeAmountTotal in the Ready_To_Pay and Closed__Overpaid ones. I settle on ChargeAmountTotal and adjust the two loops that read the other name. StatusId joins the projection because the selection by status now happens in memory.

For the filter I write the seven statuses as a chain of equality tests joined with ||, not as an array with Contains. The equality form is what the present queries already use, so I know the provider translates it, and it compiles whether or not StatusId is nullable. It also keeps charges in other statuses out of the result, so the set of rows loaded is the set that the seven loops load between them today. Each row is somewhat wider, which is a modest price for dropping from fourteen queries to one.

The per-status variables remain lazily filtered sequences, so Count() and foreach each walk the list separately. That is harmless here, because both walk the same list in memory and nothing alters it in between. The count lines therefore need no change. A status with no charges still gives a count of 0 and a loop that never runs, which leaves its total at the default value.

Two comments stop being true and have to follow the code: the summary text that speaks of a separate query for each status, and the remark that each status costs two round trips. I replace them with a short statement of why the read happens once, since otherwise someone could split it up again in good faith. One limit is worth knowing: how a single statement behaves against concurrent writes is still decided by the database's isolation level, but the wide gaps between separate queries are gone.

A test should first pin the unchanged results: seed charges in all seven statuses plus one in some other status, with simple and detailed EOB rows and some null amounts, and check every count and total against hand-computed values. A second test should cover the defect itself, by checking that building a summary issues exactly one query against the charges, or by moving a charge right after the first read and asserting that it is counted once, with its amount under the same status. The signature and the fields of ChargeSummaryInfo stay the same, so clients should notice only that the numbers agree.

@@ -49,8 +49,9 @@
         }
 
         /// <summary>
-        /// Builds one summary by running a separate query for each of seven charge statuses, then
-        /// counting the rows and adding their amounts in memory. A status with no charges leaves
+        /// Builds one summary from a single read of the charges in seven statuses, then counts the
+        /// rows and adds their amounts per status in memory, so that all figures describe the same
+        /// set of charges. A status with no charges leaves
         /// its count and total at their default values.
         /// </summary>
         public virtual ChargeSummaryInfo GetChargeSummaryInfo()
@@ -58,18 +59,40 @@
             var chargeSummaryInfo = new ChargeSummaryInfo();
             // Every summary carries Id 1, since only one summary is ever produced.
             chargeSummaryInfo.Id = 1;
-            var submitClaimMedicalEventCharge = this.ObjectContext.MedicalEventCharges.Where(o => o.StatusId == (int)MedicalEventChargeStatusType.Submit__Claim);
-            var submitClaimMedicalEventCharges = submitClaimMedicalEventCharge.Select(o => new { ChargeTotal = o.ChargeAmountTotal }); 
-            // Count() runs one database query and the foreach below runs the same filtered query
-            // again, so each status costs two round trips.
+            // ToList() reads all the charges once. Reading each status on its own would let a
+            // charge that changes status in between be counted twice or not at all, and would let
+            // a count disagree with its total.
+            var summaryCharges = this.ObjectContext.MedicalEventCharges
+                .Where(o => o.StatusId == (int)MedicalEventChargeStatusType.Submit__Claim
+                    || o.StatusId == (int)MedicalEventChargeStatusType.Submit__Appeal
+                    || o.StatusId == (int)MedicalEventChargeStatusType.Ready_To_Pay
+                    || o.StatusId == (int)MedicalEventChargeStatusType.Closed__Overpaid
+                    || o.StatusId == (int)MedicalEventChargeStatusType.Pending__EOB
+                    || o.StatusId == (int)MedicalEventChargeStatusType.Pending__Appeal_Result
+                    || o.StatusId == (int)MedicalEventChargeStatusType.Pending__Patient_Bill)
+                .Select(o => new
+                {
+                    StatusId = o.StatusId,
+                    ChargeAmountTotal = o.ChargeAmountTotal,
+                    PaymentAmountPaid = o.PaymentAmountPaid,
+                    ClaimHandler = o.InsuranceClaimHandlingId,
+                    EobIsSimple = o.EobIsSimple,
+                    EobPatientResponsibility = o.EobMemberResponsibility,
+                    EobInsurancePayment = o.EobInsurancePayment,
+                    EobPaidToMember = o.EobPaidToMember,
+                    SimpleEobPatientResponsibility = o.SimpleEobPatientResponsibility,
+                    SimpleEobInsuranceReimbursed = o.SimpleEobInsuranceReimbursed
+                })
+                .ToList();
+
+            var submitClaimMedicalEventCharges = summaryCharges.Where(o => o.StatusId == (int)MedicalEventChargeStatusType.Submit__Claim);
             chargeSummaryInfo.SubmitClaimCount = submitClaimMedicalEventCharges.Count();
             foreach (var Amount in submitClaimMedicalEventCharges)
             {
-                chargeSummaryInfo.SubmitClaimTotalChargeAmount += Amount.ChargeTotal;
-            }
-
-            var submitAppealMedicalEventCharge = this.ObjectContext.MedicalEventCharges.Where(o => o.StatusId == (int)MedicalEventChargeStatusType.Submit__Appeal);
-            var submitAppealMedicalEventCharges = submitAppealMedicalEventCharge.Select(o => new { SimpleEobPatientResponsibility = o.SimpleEobPatientResponsibility, SimpleEobInsuranceReimbursed = o.SimpleEobInsuranceReimbursed, EobInsurancePayment = o.EobInsurancePayment, EobPaidToMember = o.EobPaidToMember, EobPatientResponsibility = o.EobMemberResponsibility, EobIsSimple = o.EobIsSimple});
+                chargeSummaryInfo.SubmitClaimTotalChargeAmount += Amount.ChargeAmountTotal;
+            }
+
+            var submitAppealMedicalEventCharges = summaryCharges.Where(o => o.StatusId == (int)MedicalEventChargeStatusType.Submit__Appeal);
             chargeSummaryInfo.SubmitAppealCount = submitAppealMedicalEventCharges.Count();
             foreach (var Appeal in submitAppealMedicalEventCharges)
             {
@@ -88,8 +111,7 @@
                 }
             }
 
-            var readyToPayMedicalEventCharge = this.ObjectContext.MedicalEventCharges.Where(o => o.StatusId == (int)MedicalEventChargeStatusType.Ready_To_Pay);
-            var readyToPayMedicalEventCharges = readyToPayMedicalEventCharge.Select(o => new { ChargeAmountTotal = o.ChargeAmountTotal, PaymentAmountPaid = o.PaymentAmountPaid, ClaimHandler = o.InsuranceClaimHandlingId, EobIsSimple = o.EobIsSimple, EobPatientResponsibility = o.EobMemberResponsibility, SimpleEobPatientResponsibility = o.SimpleEobPatientResponsibility});
+            var readyToPayMedicalEventCharges = summaryCharges.Where(o => o.StatusId == (int)MedicalEventChargeStatusType.Ready_To_Pay);
             chargeSummaryInfo.ReadyToPayCount = readyToPayMedicalEventCharges.Count();
             foreach (var ReadyToPay in readyToPayMedicalEventCharges)
             {
@@ -107,8 +129,7 @@
             }
 
 
-            var overpaidMedicalEventCharge = this.ObjectContext.MedicalEventCharges.Where(o => o.StatusId == (int)MedicalEventChargeStatusType.Closed__Overpaid);
-            var overpaidMedicalEventCharges = overpaidMedicalEventCharge.Select(o => new { ChargeAmountTotal = o.ChargeAmountTotal, PaymentAmountPaid = o.PaymentAmountPaid, ClaimHandler = o.InsuranceClaimHandlingId, EobIsSimple = o.EobIsSimple, EobPatientResponsibility = o.EobMemberResponsibility, SimpleEobPatientResponsibility = o.SimpleEobPatientResponsibility }); 
+            var overpaidMedicalEventCharges = summaryCharges.Where(o => o.StatusId == (int)MedicalEventChargeStatusType.Closed__Overpaid);
             chargeSummaryInfo.OverpaidCount = overpaidMedicalEventCharges.Count();
             foreach (var Overpaid in overpaidMedicalEventCharges)
             {
@@ -126,16 +147,14 @@
             }
             
 
-            var pendingEobMedicalEventCharge = this.ObjectContext.MedicalEventCharges.Where(o => o.StatusId == (int)MedicalEventChargeStatusType.Pending__EOB);
-            var pendingEobMedicalEventCharges = pendingEobMedicalEventCharge.Select(o => new { ChargeTotal = o.ChargeAmountTotal }); 
+            var pendingEobMedicalEventCharges = summaryCharges.Where(o => o.StatusId == (int)MedicalEventChargeStatusType.Pending__EOB);
             chargeSummaryInfo.PendingEobCount = pendingEobMedicalEventCharges.Count();
             foreach (var Amount in pendingEobMedicalEventCharges)
             {
-                chargeSummaryInfo.PendingEobTotalChargeAmount += Amount.ChargeTotal;
-            }
-
-            var pendingAppealResultMedicalEventCharge = this.ObjectContext.MedicalEventCharges.Where(o => o.StatusId == (int)MedicalEventChargeStatusType.Pending__Appeal_Result);
-            var pendingAppealResultMedicalEventCharges = pendingAppealResultMedicalEventCharge.Select(o => new { SimpleEobPatientResponsibility = o.SimpleEobPatientResponsibility, SimpleEobInsuranceReimbursed = o.SimpleEobInsuranceReimbursed, EobInsurancePayment = o.EobInsurancePayment, EobPaidToMember = o.EobPaidToMember, EobPatientResponsibility = o.EobMemberResponsibility, EobIsSimple = o.EobIsSimple});
+                chargeSummaryInfo.PendingEobTotalChargeAmount += Amount.ChargeAmountTotal;
+            }
+
+            var pendingAppealResultMedicalEventCharges = summaryCharges.Where(o => o.StatusId == (int)MedicalEventChargeStatusType.Pending__Appeal_Result);
             chargeSummaryInfo.PendingAppealResultCount = pendingAppealResultMedicalEventCharges.Count();
             foreach (var Appeal in pendingAppealResultMedicalEventCharges)
             {
@@ -150,8 +169,7 @@
                 }
             }
             
-            var pendingBillMedicalEventCharge = this.ObjectContext.MedicalEventCharges.Where(o => o.StatusId == (int)MedicalEventChargeStatusType.Pending__Patient_Bill);
-            var pendingBillMedicalEventCharges = pendingBillMedicalEventCharge.Select(o => new { SimpleEobPatientResponsibility = o.SimpleEobPatientResponsibility, SimpleEobInsuranceReimbursed = o.SimpleEobInsuranceReimbursed, EobInsurancePayment = o.EobInsurancePayment, EobPaidToMember = o.EobPaidToMember, EobPatientResponsibility = o.EobMemberResponsibility, EobIsSimple = o.EobIsSimple}); 
+            var pendingBillMedicalEventCharges = summaryCharges.Where(o => o.StatusId == (int)MedicalEventChargeStatusType.Pending__Patient_Bill);
             chargeSummaryInfo.PendingBillCount = pendingBillMedicalEventCharges.Count();
             foreach (var PatientResponsibility in pendingBillMedicalEventCharges)
             {
